The toolbar profile tests say too little when they fail. If a save writes nothing, or a load quietly leaves the list unset, the round-trip tests stop on a bare null or index exception that does not tell which half went wrong. The test for toolbars already in memory never checks that there was a file to ignore. A failing test should say whether the save or the load is at fault, what state the profile file is in, and which toolbars came back. Every existing check must stay at least as strict.

The round-trip test saves two toolbars, loads them into a fresh session and goes straight to next.ProfileToolBarList.Count. That expression assumes both halves worked. If SaveProfile writes no file, or LoadProfile leaves the list null, the test ends in a NullReferenceException on the same line in either case. The person reading the failure then has to rerun it under a debugger to learn which half broke, and by then Dispose has already deleted the file that would have told them.

The empty-list test has the same weakness in a sharper form. It saves one toolbar, saves an empty list over it and reads ProfileToolBarList[0]. Suppose the second save starts writing the empty list. The load may then produce an empty list, and the indexer throws an ArgumentOutOfRangeException that says nothing about toolbars or files. If the second save deletes the file instead, the symptom is probably a null reference. These are two different regressions in the rule the test exists to protect, and neither is named in the output.

The test for toolbars already in memory has a quieter gap. It saves a toolbar named 文件中, then loads into a session that already holds 内存中 and expects the held list to survive. Nothing confirms that the first save left anything on disk. If it wrote nothing and loading a missing file is silent, which is likely but depends on LoadProfile, the held list survives for the wrong reason and the test proves nothing. Checking the file right after that save closes the gap and also gives a readable failure.

I want the explanation to be in the assertion message itself. xUnit's output helper would be the obvious logging route, but it needs a constructor parameter, and its namespace depends on the major version of xUnit. It would also print on passing runs, where nobody needs it. Assert.True with a message uses only the assertion class these tests already rely on, and speaks only when something is wrong. So I add two small assertions and one method that describes the file, all private to the test class.

AssertProfileOnDisk takes a short phrase naming the step just performed and requires a file with at least one byte. AssertToolBarsLoaded first requires a non-null list, then the expected count, and on a mismatch lists each toolbar as id and name. Both append DescribeFile, which gives the path and either the byte length or the fact that the file is missing. Because the text is built while the test is still running, it captures the file before Dispose removes it.

Take the round trip with a save that writes nothing. Today it fails with a null reference at the Count line. With the new check it stops before the load, and the message says there is no saved profile after saving two toolbars and that the path does not exist. If instead only toolbar 1 comes back, today's message is an expected 2 against an actual 1; the new one adds [1:常用] and the file size, so it is clear that 报表 went missing.

For the empty-list case, a second save that overwrites the file now reports an expected toolbar count of 1 against 0, with empty brackets and the size of the file. A second save that removes the file is caught a step earlier, by the check named after saving an empty list. The first save gets its own check too, so a failure there is not blamed on the second.

No check becomes weaker. The comparison with 2 is still exact, just made inside AssertToolBarsLoaded, and the comparisons on names, menu code and id stay after it. The empty-list test becomes stricter, since it now demands exactly one toolbar as well as the right first name. Listing the toolbars calls for System.Linq, so that using joins the others. The messages are built even when a check passes, which costs one file lookup and a short string per message, and that is negligible here.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using Global.Common.Model;
 using Ticket.Model;
@@ -31,6 +32,37 @@
             if (File.Exists(path)) File.Delete(path);
         }
 
+        /// <summary>
+        /// Fails when the given step left no profile behind, so a save that wrote nothing is not
+        /// mistaken for a load that refused the file.
+        /// </summary>
+        private void AssertProfileOnDisk(string step)
+        {
+            Assert.True(File.Exists(path) && new FileInfo(path).Length > 0,
+                "No saved profile after " + step + ": " + DescribeFile());
+        }
+
+        /// <summary>
+        /// Checks the number of loaded toolbars; a failure names the toolbars that did come back
+        /// and the state of the file they were read from.
+        /// </summary>
+        private void AssertToolBarsLoaded(int expected, UserSession session)
+        {
+            Assert.True(session.ProfileToolBarList != null,
+                "LoadProfile left the toolbar list null; " + DescribeFile());
+            Assert.True(session.ProfileToolBarList.Count == expected,
+                "Expected toolbar count " + expected + " but got " + session.ProfileToolBarList.Count
+                + " [" + string.Join(", ", session.ProfileToolBarList.Select(t => t.F_Id + ":" + t.F_Name)) + "]; "
+                + DescribeFile());
+        }
+
+        // Dispose deletes the file, so its state has to go into the failure message.
+        private string DescribeFile()
+        {
+            var file = new FileInfo(path);
+            return file.Exists ? path + " holds " + file.Length + " bytes" : path + " does not exist";
+        }
+
         [Fact]
         public void SavedToolbarsComeBackInTheNextSession()
         {
@@ -41,11 +73,12 @@
                 new ToolBar(2, "报表")
             };
             saved.SaveProfile(path);
+            AssertProfileOnDisk("saving two toolbars");
 
             var next = new UserSession();
             next.LoadProfile(path);
 
-            Assert.Equal(2, next.ProfileToolBarList.Count);
+            AssertToolBarsLoaded(2, next);
             Assert.Equal("常用", next.ProfileToolBarList[0].F_Name);
             // Buttons nested inside a toolbar survive the round trip along with the toolbar
             // fields.
@@ -58,6 +91,8 @@
         {
             var saved = new UserSession { ProfileToolBarList = new List<ToolBar> { new ToolBar(1, "文件中") } };
             saved.SaveProfile(path);
+            // Without a file to ignore, the held list would survive for the wrong reason.
+            AssertProfileOnDisk("saving the toolbar to be ignored");
 
             var session = new UserSession { ProfileToolBarList = new List<ToolBar> { new ToolBar(5, "内存中") } };
             // The session already holds a list, so loading leaves it as it is and the toolbar from
@@ -89,11 +124,14 @@
         public void AnEmptyListLeavesTheOldProfileInPlace()
         {
             new UserSession { ProfileToolBarList = new List<ToolBar> { new ToolBar(3, "旧") } }.SaveProfile(path);
+            AssertProfileOnDisk("saving one toolbar");
             // The second save has nothing to write, so the file from the first save stays.
             new UserSession { ProfileToolBarList = new List<ToolBar>() }.SaveProfile(path);
+            AssertProfileOnDisk("saving an empty list");
 
             var session = new UserSession();
             session.LoadProfile(path);
+            AssertToolBarsLoaded(1, session);
             Assert.Equal("旧", session.ProfileToolBarList[0].F_Name);
         }
     }
